ColourSettings can only be changed in the Inspector, and only the editor's OnValidate raises OnChanged. At runtime nothing can swap one of its gradients or colours. A caller that edits a returned gradient in place, which the reference semantics allow, has no way to tell subscribers. They keep showing stale colours until something else makes them read again.

Every gradient and colour should be replaceable at runtime. A replacement should raise OnChanged in the same way an Inspector edit does. There should also be a public way to announce an in-place edit. Existing reads and the serialized layout must stay as they are.

The asset keeps every value in a private serialized field and exposes it through a property that only has a getter. Examples are `skinColors { get { return _skinColors; } }`, `warningColor`, and the two apex properties at the bottom, `leftApexColor` and `rightApexColor`. The only place that raises `OnChanged` is `OnValidate`. Unity calls that in the editor when a field changes in the Inspector or when the asset loads. So the event is, in practice, an editor-only signal.

That leaves a gap. At runtime no code can give the asset a different gradient, because none of the properties has a setter. The header comment also points out that `Gradient` is a reference type, so a caller can already change the asset's value by editing the gradient it gets back. It might call `SetKeys` on `brokenOrbitaColors`, for instance. Nothing announces that edit. Anything subscribed to `OnChanged` keeps whatever it computed earlier. The event's own doc comment says subscribers get no argument and must read the properties again. That scheme works fine, but only if something fires the event.

I want two things. Every property should get a setter that stores the value and raises `OnChanged`. There should also be a public `NotifyChanged` that a caller can use after editing a gradient in place. `OnValidate` can then call `NotifyChanged` instead of holding its own null check, so there is one path that raises the event. The null check moves into `NotifyChanged` unchanged, and the comment that explains it moves with it. The `OnValidate` comment keeps only the part about when Unity calls it.

For the setters I use a small private generic helper, `Assign<T>(ref T field, T value)`, which writes the field and then calls `NotifyChanged`. That keeps each property on one line in the same shape it has now, with a `set { Assign(ref _skinColors, value); }` after the getter. It also covers the two `Color` fields with the same code as the gradients. The field is written before the event fires, so a subscriber that reads the property inside its handler sees the new value and not the old one.

I decided not to compare the new value with the old one before notifying. For gradients a reference comparison would be wrong for the case I care about. A caller that edits `skinColors` in place and then assigns the same object back is passing the identical reference. If I skipped the notification for equal values, that assignment would do nothing, and it is exactly the moment subscribers need to hear about. For `Color`, Unity's equality is approximate, so a skip there would also swallow small changes. Always notifying is simpler, and it is cheap because subscribers only re-read a few properties.

I also considered a single lookup-and-set method keyed by a name or an enum. That would mean a new type, a switch over two dozen fields, and a second way to reach every value. Per-property setters keep the existing names, so every current read such as `asset.tumorColors` compiles and returns exactly what it does today. Adding a setter to a property is a compatible change for readers.

Another option is to return copies from the getters, so callers could no longer mutate the asset by accident. That would change what existing callers get. Any code that relies on the shared reference would silently stop affecting the asset, and every read would allocate. Giving in-place edits a proper way to announce themselves is the smaller and safer step.

Changing `OnChanged` to carry an argument, such as which value changed, is tempting as well. It would break every subscriber's handler signature, though. The doc comment already sets the rule that subscribers read again whatever they need. I keep `Action` as it is and only extend that comment to say when the event now fires: from `OnValidate` in the editor, from every setter, and from `NotifyChanged`.

Here is a concrete case. Today, `settings.skinColors = someGradient;` does not compile, because the property is read-only. With the setters, it compiles. It raises `OnChanged` once, and a later `settings.skinColors` returns `someGradient` itself. A second case: a caller calls `SetKeys` on `settings.leftApexColor`. Today the keys change inside the asset and no subscriber is told. Afterwards the keys change the same way, but the caller can follow with `settings.NotifyChanged()` or with `settings.leftApexColor = settings.leftApexColor;`, and either one fires the event exactly once.

Nothing about storage changes. The serialized fields keep their names, types, attributes and order. Existing assets load as before, the Inspector shows the same fields in the same sequence, and the comment about the apex fields being shown last remains true. `OnValidate` still fires the event when nothing changed except the asset loading, which is today's behaviour. One thing to keep in mind is that runtime assignments to a ScriptableObject in the editor probably stay on the in-memory asset after play mode ends. That is how any mutation of the asset already behaves, including the in-place gradient edits the header warns about. A build does not write them back.

There are some edge cases. A subscriber that assigns a property from inside its own `OnChanged` handler will re-enter the event and can loop. That is the subscriber's problem, but the `Assign` comment makes the always-notify rule plain so the risk is visible. Setting a property while nothing is subscribed must not throw, and the null check in `NotifyChanged` keeps that so. Passing null for a gradient is stored as given. I am not adding rules about what counts as a valid gradient here.

The header comment at the top currently says values are read through getter-only properties and that `OnValidate` raises the event. Both statements become incomplete, so I rewrite that paragraph. It should say the properties now also replace values, that in-place edits should be followed by `NotifyChanged` or an assignment back, and that both setters and Inspector edits raise `OnChanged`.

A test in edit mode should create the asset with `ScriptableObject.CreateInstance<ColourSettings>()` and count `OnChanged` invocations. Assigning a new gradient to `skinColors` should give a count of one and the getter should return that same instance. Assigning the same instance again should give a count of two. Setting `warningColor` should also raise the event and read back the assigned colour. Calling `NotifyChanged` with no subscriber should not throw, and with a subscriber it should raise the event exactly once.

@@ -1,9 +1,10 @@
 /*
  * A project asset of Gradient values grouped under Inspector headers, plus two single colors and
- * two apex gradients. Each value lives in a private serialized field and is read through a
- * getter-only property. Gradient is a reference type, so a caller that edits a returned gradient
- * changes the asset's own value. Editing the asset in the Inspector raises OnChanged from
- * OnValidate.
+ * two apex gradients. Each value lives in a private serialized field and is read and replaced
+ * through a property. Gradient is a reference type, so a caller that edits a returned gradient
+ * changes the asset's own value; such a caller should then call NotifyChanged, or assign the
+ * gradient back through its property. Replacing a value through a property, and editing the
+ * asset in the Inspector (through OnValidate), both raise OnChanged.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,9 @@
         private Gradient _brokenColors;
         [SerializeField]
         private Gradient _intactColors;
-        public Gradient neutralOrbitaColors { get { return _neutralColors; } }
-        public Gradient brokenOrbitaColors { get { return _brokenColors; } }
-        public Gradient intactOrbitaColors { get { return _intactColors; } }
+        public Gradient neutralOrbitaColors { get { return _neutralColors; } set { Assign(ref _neutralColors, value); } }
+        public Gradient brokenOrbitaColors { get { return _brokenColors; } set { Assign(ref _brokenColors, value); } }
+        public Gradient intactOrbitaColors { get { return _intactColors; } set { Assign(ref _intactColors, value); } }
 
         /// <summary>
         /// These fields have no access modifier and so are private; [SerializeField] is what makes
@@ -43,20 +44,22 @@
 
         /// <summary>
         /// Subscribers receive no argument and must read again whichever properties they need.
+        /// Raised from OnValidate in the editor, and at runtime from every property setter and
+        /// every NotifyChanged call.
         /// </summary>
         public event Action OnChanged;
 
-        public Gradient skinColors { get { return _skinColors; } }
-        public Gradient ventricleColors { get { return _ventricleColors; } }
-        public Gradient grayMatterColors { get { return _grayMatterColors; } }
-        public Gradient fiducialColors { get { return _fiducialColors; } }
-        public Gradient vesselsColors { get { return _vesselsColors; } }
-        public Gradient duraColors { get { return _duraColors; } }
-        public Gradient tumorColors { get { return _tumorColors; } }
-        public Gradient boneColors { get { return _boneColors; } }
-        public Gradient brain1Colors { get { return _brain1Colors; } }
-        public Gradient brain2Colors { get { return _brain2Colors; } }
-        public Gradient eyeBallsColors { get { return _eyeBallsColors; } }
+        public Gradient skinColors { get { return _skinColors; } set { Assign(ref _skinColors, value); } }
+        public Gradient ventricleColors { get { return _ventricleColors; } set { Assign(ref _ventricleColors, value); } }
+        public Gradient grayMatterColors { get { return _grayMatterColors; } set { Assign(ref _grayMatterColors, value); } }
+        public Gradient fiducialColors { get { return _fiducialColors; } set { Assign(ref _fiducialColors, value); } }
+        public Gradient vesselsColors { get { return _vesselsColors; } set { Assign(ref _vesselsColors, value); } }
+        public Gradient duraColors { get { return _duraColors; } set { Assign(ref _duraColors, value); } }
+        public Gradient tumorColors { get { return _tumorColors; } set { Assign(ref _tumorColors, value); } }
+        public Gradient boneColors { get { return _boneColors; } set { Assign(ref _boneColors, value); } }
+        public Gradient brain1Colors { get { return _brain1Colors; } set { Assign(ref _brain1Colors, value); } }
+        public Gradient brain2Colors { get { return _brain2Colors; } set { Assign(ref _brain2Colors, value); } }
+        public Gradient eyeBallsColors { get { return _eyeBallsColors; } set { Assign(ref _eyeBallsColors, value); } }
 
 
 
@@ -80,24 +83,43 @@
 
 
 
-        public Gradient fractureColors { get { return _fractureColors; } }
-        public Gradient negativeFractureColors { get { return _negativeFractureColors; } }
-        public Gradient rvp1Colors { get { return _rvp1Colors; } }
-        public Gradient rvp2Colors { get { return _rvp2Colors; } }
-        public Gradient psiColors { get { return _psiColors; } }
-        public Gradient backGroundColors { get { return _backGroundColors; } }
+        public Gradient fractureColors { get { return _fractureColors; } set { Assign(ref _fractureColors, value); } }
+        public Gradient negativeFractureColors { get { return _negativeFractureColors; } set { Assign(ref _negativeFractureColors, value); } }
+        public Gradient rvp1Colors { get { return _rvp1Colors; } set { Assign(ref _rvp1Colors, value); } }
+        public Gradient rvp2Colors { get { return _rvp2Colors; } set { Assign(ref _rvp2Colors, value); } }
+        public Gradient psiColors { get { return _psiColors; } set { Assign(ref _psiColors, value); } }
+        public Gradient backGroundColors { get { return _backGroundColors; } set { Assign(ref _backGroundColors, value); } }
 
-        public Color warningColor { get { return _warningColor; } }
-        public Color notificationColor { get { return _notificationColor; } }
+        public Color warningColor { get { return _warningColor; } set { Assign(ref _warningColor, value); } }
+        public Color notificationColor { get { return _notificationColor; } set { Assign(ref _notificationColor, value); } }
 
         /// <summary>
-        /// Unity calls this in the editor after a field changes or the asset loads. The null check
-        /// avoids invoking the event when nothing is subscribed.
+        /// Unity calls this in the editor after a field changes or the asset loads.
         /// </summary>
         private void OnValidate()
         {
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Raises OnChanged. Call this after editing a returned gradient in place, since the asset
+        /// cannot see such edits itself. The null check avoids invoking the event when nothing is
+        /// subscribed.
+        /// </summary>
+        public void NotifyChanged()
+        {
             if (OnChanged != null)
                 OnChanged();
+        }
+
+        /// <summary>
+        /// Stores a value and raises OnChanged. The value is not compared with the old one, so
+        /// assigning back the same gradient after editing its keys still notifies subscribers.
+        /// </summary>
+        private void Assign<T>(ref T field, T value)
+        {
+            field = value;
+            NotifyChanged();
         }
 
         /// <summary>
@@ -112,11 +134,13 @@
 		public Gradient leftApexColor
 		{
 			get { return leftApex; }
+			set { Assign(ref leftApex, value); }
 		}
 
 		public Gradient rightApexColor
 		{
 			get { return rightApex; }
+			set { Assign(ref rightApex, value); }
 		}
 	}
 }
